The hero's inventory can only show as many objects as there are slot positions in objectPosition. Once the hero carries more objects than that, opening the inventory throws an index error partway through and leaves the extra object visible wherever it was. The inventory should instead split its contents into pages the size of the slot set. It should open on the last page viewed, and the player should be able to flip pages with Page Down and Page Up while it is open. If objects are stored or removed while it is open, the layout should follow.

Today ShowInventory walks mInventoryObject with a running position_index and uses it to index objectPosition directly. Nothing limits that index. StoreObject adds objects without any bound, so the number of stored objects and the number of slots are unrelated, and the only guard is a comment saying objectPosition needs at least as many entries as there are stored objects. The game does nothing to make that true, so carrying one object more than there are slots is enough to break the inventory.

Take four slots and six stored objects. Under the present code the loop activates and places objects 0 to 3. It then calls SetActiveRecursively(true) on object 4, and objectPosition[4] throws an ArgumentOutOfRangeException. By then the back panel is active and mIsInventoryOpen is already true. Object 4 is now visible at its old world position, object 5 is never touched, and the throw repeats every time the player opens the inventory.

I want the slot set to act as a page. With slot_count equal to objectPosition.Count, page p shows the objects at indices p * slot_count up to, but not including, (p + 1) * slot_count. The page count is the object count divided by slot_count, rounded up, and never less than one, so an empty inventory still has a page 0. In the example that gives (6 + 3) / 4 = 2 pages. Page 0 puts objects 0 to 3 in slots 0 to 3 and hides 4 and 5. Page 1 hides 0 to 3 and puts object 4 in slot 0 and object 5 in slot 1. Slots 2 and 3 stay empty.

I could cap StoreObject at the slot count instead, but that changes what callers can rely on. Objects they store today would silently fail to be stored, and the hero would lose items. Scaling the slots to the object count is not an option either, because objectPosition is a set of scene transforms placed by hand. Paging keeps every object reachable and leaves the slot layout alone.

The placement work moves out of ShowInventory into one private layout routine. Showing the inventory, turning a page, and storing or removing while open all need the same placement, so it should exist in one place. The routine first clamps mCurrentPage into the valid range, because the page count can shrink under it. It then hides every object outside the current page and afterwards places the objects on the page. I keep these as two passes on purpose. StoreObject does not check for duplicates, so the same ActivableObject can appear once on the current page and again at an off-page index. In a single loop the off-page copy could hide an object that was just shown. Placing each object keeps the existing offset of 0.1 units below the slot, the slot's rotation and the sizeInInventory scale. The slot comment now speaks of the current page instead of demanding enough slots.

Page turning is driven from Update with Page Down and Page Up, and only while mIsInventoryOpen is true. Arrow keys would probably clash with hero movement, so I avoid them. Each key goes to a public method, NextPage or PreviousPage, which a UI button could also call. Both do nothing at the ends of the range and do nothing while the inventory is closed. mCurrentPage is not reset in CloseInventory. That method runs every frame outside the Play state, and reopening on the last page viewed is friendlier anyway. The clamp in the layout routine keeps the remembered page valid.

There are some edge cases. If objectPosition is empty, slot_count is 0 and the page count stays 1. first_index is then 0 and every object index falls outside the page, so all objects are hidden and nothing divides by zero. If the player is on page 1 of the example and two objects are removed, the count drops to four and the page count to one. The layout clamps mCurrentPage to 0 and redraws page 0.

Storing or removing while the inventory is open now triggers a relayout. Callers will notice that a newly stored object either lands in its slot or is hidden, instead of staying wherever it was until the next open. The remaining objects also close up the gap a removed object leaves. The removed object itself is no longer in the list, so the layout does not touch it, and moving it out of the inventory is still up to the caller, probably as it is today. CloseInventory, OpenInventory and HasObject keep their signatures, so the GameManager calls to OpenInventory and CloseInventory behave as before.

A test should set up four slots and store six objects. Opening must not throw. Page 0 must show exactly the first four, at their slots with the offset applied. NextPage must show objects 4 and 5 in slots 0 and 1 and hide the rest, and a second NextPage must change nothing. A second case should remove objects while on the last page and check that the page falls back. A third should check that an empty objectPosition hides everything.

@@ -10,6 +10,7 @@
 
 	private	List<ActivableObject>	mInventoryObject	=	new List<ActivableObject>();
 	private	bool					mIsInventoryOpen	=	false;
+	private	int						mCurrentPage		=	0;
 
 	void	Start(){
 		mGameManager	=	GameObject.Find("GameManager").GetComponent<GameManager>();
@@ -18,6 +19,14 @@
 	void	Update(){
 		if (Input.GetKeyUp(KeyCode.I) || Input.GetKeyUp(KeyCode.Menu)){
 			OpenInventory();
+		}
+		if (mIsInventoryOpen){
+			if (Input.GetKeyUp(KeyCode.PageDown)){
+				NextPage();
+			}
+			if (Input.GetKeyUp(KeyCode.PageUp)){
+				PreviousPage();
+			}
 		}
 		if (mGameManager.GetCurrentState() != GameManager.State.Play){
 			CloseInventory();
@@ -36,20 +45,53 @@
 	public void	ShowInventory(){
 		if (mGameManager.GetCurrentState() == GameManager.State.Play)
 		{
-			int		position_index		=	0;
 			inventoryBackPanel.SetActiveRecursively(true);
 			mIsInventoryOpen = true;
-			foreach(ActivableObject current_object in mInventoryObject){
-				current_object.gameObject.SetActiveRecursively(true);
-				// Slot i takes the i-th stored object, so objectPosition needs at least as many
-				// entries as stored objects. Each object sits 0.1 units below its slot.
-				current_object.gameObject.transform.position	=	objectPosition[position_index].transform.position - Vector3.up * 0.1f;
-				current_object.gameObject.transform.rotation	=	objectPosition[position_index].transform.rotation;
-				// Each stored object needs a PickableObjectInteraction to give its inventory
-				// scale.
-				current_object.gameObject.transform.localScale	=	current_object.GetComponent<PickableObjectInteraction>().sizeInInventory;
-				position_index++;
+			LayoutCurrentPage();
+		}
+	}
+
+	public void	NextPage(){
+		if (mIsInventoryOpen && mCurrentPage < GetPageCount() - 1){
+			mCurrentPage++;
+			LayoutCurrentPage();
+		}
+	}
+
+	public void	PreviousPage(){
+		if (mIsInventoryOpen && mCurrentPage > 0){
+			mCurrentPage--;
+			LayoutCurrentPage();
+		}
+	}
+
+	private int	GetPageCount(){
+		int		slot_count	=	objectPosition.Count;
+		if (slot_count == 0){
+			return 1;
+		}
+		return Mathf.Max(1, (mInventoryObject.Count + slot_count - 1) / slot_count);
+	}
+
+	private void	LayoutCurrentPage(){
+		int		slot_count		=	objectPosition.Count;
+		mCurrentPage	=	Mathf.Clamp(mCurrentPage, 0, GetPageCount() - 1);
+		int		first_index		=	mCurrentPage * slot_count;
+		// Objects outside the current page are hidden first, so a duplicate entry on the page still shows.
+		for (int object_index = 0; object_index < mInventoryObject.Count; object_index++){
+			if (object_index < first_index || object_index >= first_index + slot_count){
+				mInventoryObject[object_index].gameObject.SetActiveRecursively(false);
 			}
+		}
+		for (int position_index = 0; position_index < slot_count && first_index + position_index < mInventoryObject.Count; position_index++){
+			ActivableObject	current_object	=	mInventoryObject[first_index + position_index];
+			current_object.gameObject.SetActiveRecursively(true);
+			// Slot i takes the i-th object of the current page. Each object sits 0.1 units below its slot.
+			current_object.gameObject.transform.position	=	objectPosition[position_index].transform.position - Vector3.up * 0.1f;
+			current_object.gameObject.transform.rotation	=	objectPosition[position_index].transform.rotation;
+			// Each stored object needs a PickableObjectInteraction to give its inventory
+			// scale.
+			current_object.gameObject.transform.localScale	=	current_object.GetComponent<PickableObjectInteraction>().sizeInInventory;
 		}
 	}
 
@@ -64,10 +106,16 @@
 	public void	StoreObject(ActivableObject object_to_store){
 		// Duplicates are not checked, and RemoveObject takes out a single occurrence.
 		mInventoryObject.Add(object_to_store);
+		if (mIsInventoryOpen){
+			LayoutCurrentPage();
+		}
 	}
 
 	public void RemoveObject(ActivableObject object_to_remove){
 		mInventoryObject.Remove(object_to_remove);
+		if (mIsInventoryOpen){
+			LayoutCurrentPage();
+		}
 	}
 
 	public bool	HasObject(ActivableObject object_to_find){
